Incident references carry a sort order, but comparing two of them only takes it into account once all their text fields match, so sorted lists ignore it. Entries should sort by sort order first, with those that have none placed last, so users see the intended sequence.

CompareToMe goes through the string fields first, then the Int32 fields, then the DateTime fields, and the first non-zero result wins. SortOrder is an Int32 field, so it only counts when every string is equal. The strings include the entry's own identifier, so for two distinct references that practically never happens. The field that exists to state the order has almost no say in it.

Moving the whole Int32 step ahead of the strings would be shorter, but that step also covers ReferenceCategoryID, and which of the two fields would win depends on how the dictionary walks its keys. I prefer to compare vSortOrder explicitly and leave the three dictionary steps as tie-breakers in their present order. A result of 0 still requires all three steps to agree, so anything using the comparison as an equality check gets the same answer. Only the sign for differing entries can change.

The blank value needs a decision. An entry that was never given a sort order holds Int32.MinValue, and a plain numeric comparison would put it ahead of everything deliberately ordered. I treat that value as "none" and place it last; two such entries tie and fall through to the strings. Take identifier "A" with SortOrder 5 against "B" with SortOrder 3, all other strings equal. Today the string step decides, so "A" probably comes first; with the new check, 5 against 3 gives a positive result and "B" comes first. If "B" holds Int32.MinValue instead, the result is -1 and "A" leads.

Tests should pin down those two cases in both directions, the fall-through on equal sort orders, 0 for identical entries, and 1 for null. The summary and the header remark about ordering have to say that SortOrder leads. Callers fill combo boxes from dictionaries of these references by vDescription; whether those lists are sorted through this method still has to be checked. Sort orders are probably assigned per category, so a list mixing categories would interleave them, which I accept since nothing groups by category ahead of the strings today either.

@@ -3,8 +3,8 @@
  * values, kept in the inherited field dictionaries under fixed names. It follows the same
  * lifecycle as the other row objects. The constructor loads the keys, and a single Init resets or
  * seeds the values and sets Initialized. Property setters also set Initialized, and cloning and
- * ordering are driven by the dictionaries. Both comparison methods treat a null argument as
- * smaller and return 1.
+ * ordering are driven by the dictionaries, except that ordering looks at SortOrder first. Both
+ * comparison methods treat a null argument as smaller and return 1.
  */
 using System;
 using System.Data.SqlTypes;
@@ -188,15 +188,25 @@
         #region Compare Methods
 
         /// <summary>
-        /// A null argument returns 1. Otherwise the string, Int32 and DateTime fields are compared
-        /// in that order and the first non-zero result wins. For example, two entries with equal
-        /// strings but SortOrder 3 against 5 are decided in the Int32 step.
+        /// A null argument returns 1. Otherwise SortOrder decides first, and an entry whose
+        /// SortOrder is still Int32.MinValue goes after those that have one. On a tie the string,
+        /// Int32 and DateTime fields are compared in that order and the first non-zero result wins.
+        /// For example, SortOrder 3 comes before 5 whatever the strings hold.
         /// </summary>
         public int CompareToMe(adIncidentReference obj)
         {
             if (obj == null) { return 1; }
 
-            int ret = lFieldsString.CompareToMe(obj.lFieldsString);
+            //SortOrder leads, entries without one go last
+            int ret = 0;
+            if (vSortOrder != obj.vSortOrder)
+            {
+                if (vSortOrder == Int32.MinValue) { ret = 1; }
+                else if (obj.vSortOrder == Int32.MinValue) { ret = -1; }
+                else { ret = vSortOrder.CompareTo(obj.vSortOrder); }
+            }
+
+            if (ret == 0) { ret = lFieldsString.CompareToMe(obj.lFieldsString); }
             if (ret == 0) { ret = lFieldsInt32.CompareToMe(obj.lFieldsInt32); }
             if (ret == 0) { ret = lFieldsDateTime.CompareToMe(obj.lFieldsDateTime); }
 
